Stepping the season carousel with NextSeason or PrevSeason has no lasting effect. The track starts towards the chosen season, but on the very next frame the previously centred season is picked again and the track slides back. After the user releases, the snap target is simply whichever item is nearest the centre right now, so any chosen season is lost.

The carousel should keep a chosen season as its destination until it is centred, with LevelChanged firing once it arrives. A drag should still take over. Plain drag-and-release snapping must behave exactly as it does today.

Today the class has one piece of state for two different jobs. `highlightedSeason` is the season nearest the screen centre, and it is also the season the track snaps to after the user lets go. `LateUpdate` sets `posX = Screen.width/2 - highlightedSeason.transform.localPosition.x` when the button is up. It lerps the track 30 % of the way towards that value. Then it runs the scaling loop, which reassigns `highlightedSeason` to whichever item is now nearest `Screen.width / 2`.

For a drag and release this is harmless. The track is always moving so that the nearest item becomes more centred, and that item stays the nearest. `NextSeason` and `PrevSeason`, however, write their choice into the same field. They are private, so they are probably reached by messages from buttons. Their choice survives only until the loop at the end of the same `LateUpdate` runs.

Here is an example with invented item positions. The screen is 1000 px wide, so the centre is 500. One season sits at local x 500 and the next at 1000, and the track is at 0, so the first is centred. `NextSeason` sets `highlightedSeason` to the season at 1000. The next frame sets `posX` to 500 − 1000 = −500. The lerp moves the track to −150. The loop then measures the first season at 350, a distance of 150, and the second at 850, a distance of 350. It makes the first season highlighted again. On the following frame `posX` goes back to 0 and the track returns. The selection is gone, and `LevelChanged` never fires.

The fix is to give the snap its own destination, separate from "nearest to centre". I will add a private `targetSeason`. `NextSeason` and `PrevSeason` write to it instead of `highlightedSeason`. After release, `LateUpdate` snaps to it. If it is empty at release time, which is the normal drag case, it takes the season that is nearest at that moment. The scaling loop keeps updating `highlightedSeason` as today, so `LevelChanged` and `UITDSeasons.selectedSeason` keep meaning "the season actually at the centre".

With the same numbers, the target stays at the season at 1000 and `posX` stays at −500 every frame. The track goes to −150, then −255, and so on. When it passes −250 the two distances are equal. Beyond that point the new season is nearest, so `highlightedSeason` switches once and `LevelChanged` fires with it. The track then settles at −500.

I considered an alternative: keep the single field and skip the nearest-item reassignment while the button is up. That would break the normal case. After a drag, the nearest item at release has to be found by something, and the scale loop is where that happens today. Freezing it would also freeze `LevelChanged` updates during a fling. Keeping a separate target is the smaller change in behaviour. It also leaves the scaling loop and the event condition untouched.

A drag must still win over a pending selection. My first thought was to clear the target whenever the button is held. But a button that triggers `NextSeason` may do so on press, and clearing on every held frame could wipe the choice while the finger is still down. Instead I clear `targetSeason` only in the drag branch, and only when the pointer actually moved, meaning `dist != 0`. If the user holds still, nothing snaps; that is already true because the snap block requires the button to be up. On release the pending target is still honoured. If the user really drags, the target is dropped. On release it is refilled from the nearest season, exactly as today.

`NextSeason` and `PrevSeason` should step from the pending target when there is one, and fall back to `highlightedSeason` otherwise. That way, two quick presses move two seasons instead of recomputing from the centre, which is still lagging behind. The bounds stay as written. Next stops at `infoBtns.Length - 1` by re-taking `infoBtns[current.Index]`. Prev clamps to `infoBtns[0]`. Both still index `infoBtns` by `Index`, as the existing code assumes. Before the first `LateUpdate`, `highlightedSeason` can still be null, and the old code would throw when reading `.Index`. Since the start point is now chosen from two fields, both methods return early when neither is set.

`OnEnable` should reset `targetSeason`. Otherwise a season chosen just before the carousel was disabled would pull the track on the next activation, even though the user never saw it being selected. `highlightedSeason` is already refreshed by the loop on every frame, so it needs no reset.

Stepping over several seasons quickly has one visible effect. As the track passes an intermediate season, that season becomes nearest for a while, so `LevelChanged` fires for it, then again for the destination. That is the same thing a drag through those seasons does today. Listeners such as the level list already handle it, so I keep the event tied to the centred season.

The clamp on `posX` is still overridden by the snap, as the existing comment says, and the comment needs rewording to describe the target instead of the highlighted season. The drag scaling through `itemWidth / Screen.width` is unchanged.

A test should pin down several cases. First, after a `NextSeason` with the button up, the track converges on the next season's centring offset, and `LevelChanged` fires once with that season, not with the original one. Second, at the last entry `NextSeason` keeps the target on the same season, and `PrevSeason` at the first entry keeps `infoBtns[0]`. Third, a held button with no movement keeps the pending target. Fourth, a held button with movement drops the target, and release snaps to whatever is nearest. Fifth, a plain drag and release with no stepping ends in the same `posX` as before.

@@ -13,11 +13,16 @@
 	public event levelChanged LevelChanged;
 	
 	private UITDSeason highlightedSeason;
+	// Season the track snaps to while the button is up. It is picked by NextSeason / PrevSeason,
+	// or taken from the centred season when a drag ends; moving the pointer in a drag clears it.
+	private UITDSeason targetSeason;
 	
 	// Use this for initialization
 	void OnEnable () 
 	{
 		base.OnEnable();
+		// A season picked before the carousel was disabled must not pull the track on return.
+		targetSeason = null;
 		// The track is 2.2 screen widths wide. On a 1000 px screen that gives 2200, so posX is
 		// clamped between -1200 and 0.
 		itemWidth = Screen.width * 2.2f; 
@@ -46,28 +51,36 @@
 	// ------------------------------
 	void NextSeason()
 	{
+		// Steps from the pending target, so quick repeated presses keep advancing.
+		UITDSeason current = targetSeason != null ? targetSeason : highlightedSeason;
+		if(current == null) return;
+		
 		// Stays on the last entry: the highest index it reaches is Length - 1.
-		if(highlightedSeason.Index < infoBtns.Length - 1)
+		if(current.Index < infoBtns.Length - 1)
 		{
-			highlightedSeason = infoBtns[highlightedSeason.Index + 1].GetComponent<UITDSeason>();
+			targetSeason = infoBtns[current.Index + 1].GetComponent<UITDSeason>();
 		}
 		else
 		{
-			highlightedSeason = infoBtns[highlightedSeason.Index].GetComponent<UITDSeason>();
+			targetSeason = infoBtns[current.Index].GetComponent<UITDSeason>();
 		}
 	}
 	
 	// ------------------------------
 	void PrevSeason()
 	{
+		// Steps from the pending target, so quick repeated presses keep going back.
+		UITDSeason current = targetSeason != null ? targetSeason : highlightedSeason;
+		if(current == null) return;
+		
 		// Clamps at the first entry.
-		if(highlightedSeason.Index > 0)
+		if(current.Index > 0)
 		{
-			highlightedSeason = infoBtns[highlightedSeason.Index - 1].GetComponent<UITDSeason>();
+			targetSeason = infoBtns[current.Index - 1].GetComponent<UITDSeason>();
 		}
 		else
 		{
-			highlightedSeason = infoBtns[0].GetComponent<UITDSeason>();
+			targetSeason = infoBtns[0].GetComponent<UITDSeason>();
 		}
 	}
 
@@ -83,6 +96,12 @@
         else if(Input.GetMouseButton(0))
         {
             float dist = Input.mousePosition.x - lastPosX;
+            // A real drag takes over from any pending selection; a new target is taken from
+            // the centred season on release.
+            if(dist != 0)
+            {
+                targetSeason = null;
+            }
             // Drag distance is scaled to the track: a 100 px drag on a 1000 px screen with
             // itemWidth 2200 moves posX by 220.
             posX += dist / Screen.width * itemWidth;
@@ -97,11 +116,20 @@
 			posX = -(itemWidth - Screen.width) + 0.1f;
 		}
 		
-		// After release, the target is whatever puts the highlighted season's local x at the
-		// screen centre; this overrides the clamp above.
-		if(!Input.GetMouseButton(0) && highlightedSeason != null)
+		// After release, the target is whatever puts the target season's local x at the screen
+		// centre: the season picked by NextSeason / PrevSeason, or else the season centred when
+		// the drag ended. The target is kept until a new drag, so the nearest-season search
+		// below cannot pull the track back. This overrides the clamp above.
+		if(!Input.GetMouseButton(0))
 		{
-			posX = Screen.width/2 - highlightedSeason.transform.localPosition.x;
+			if(targetSeason == null)
+			{
+				targetSeason = highlightedSeason;
+			}
+			if(targetSeason != null)
+			{
+				posX = Screen.width/2 - targetSeason.transform.localPosition.x;
+			}
 		}
 		
 		// Moves 30 % of the remaining distance each frame, so the track eases into place.
